Team data built from server line-ups only holds the races the player has a line-up for, while data built from a config id alone holds an entry for every race that can be randomly selected. Anything going through another player's teams race by race therefore meets gaps. Let whoever builds the data from line-ups ask for the remaining selectable races to be present as empty teams, listed after the real line-ups. This should also work when no line-up list arrives at all, with the config id kept. Without that request, results must stay exactly as today.

The two constructors produce lists of different shape. The one that takes only a config id walks the race list and adds an empty LANRARIABattleTeamInfo for every race that is not null and has can_be_random_select set. The one that takes server line-ups adds an entry only for a line-up whose getTeamConfigID matches, and nothing else. A race without a saved line-up under that config is simply absent.

That matters because WCGOtherPlayerMgr builds its configs from line-ups and hands back getBattleInfo for a race id. For a race with no matching line-up the result is null, whereas a config built from the id alone has an entry for each selectable race. Code that wants to present both the same way has to invent its own empty team, repeating the race id and config id setup that already lives in this class. The knowledge of which races count as selectable belongs here as well, so this is the right place to complete the list.

I make it an option on the line-up constructor, a trailing _fillMissingRaces that defaults to false. The existing two-argument construction in WCGOtherPlayerMgr still compiles and still gets the sparse list. Always filling would be simpler, but a null from getBattleInfo may well mean "this player has no team for that race" to somebody, and a larger BattleInfoCount would be visible too. I leave that meaning alone unless the caller asks for the fuller list.

Another route would be to start from the config-id constructor and then swap line-ups into the empty entries. I decide against it because the order would become race-list order, and a line-up for a race that is not randomly selectable would have no slot. It would also force a decision about two line-ups for the same race, which the present loop keeps as two entries. Keeping the line-ups first in their input order and appending the gaps afterwards avoids all of that, and the first entry is still a real line-up whenever one matched.

The loop that creates empty entries is needed by both constructors now, so it moves into a private addEmptyTeamInfos. The one difference is whether races that already have an entry are passed over, which its _onlyMissingRaces argument controls. The config-id constructor passes false on purpose: today it adds one entry per selectable race without looking for duplicates, and checking there would quietly drop an entry if the race list ever held the same id twice. For the line-up case the check goes through getBattleInfo, where null means the race has nothing yet.

Take config id 2, line-ups tagged 1, 2, 2 for races 10, 10 and 11, and selectable races 10, 11 and 12. At present the line-up tagged 1 is dropped and the list has two entries, races 10 and 11, so asking for race 12 gives null. With filling requested the same input gives three entries: the two line-ups in the same order, then an empty entry with race id 12 and config id 2. Without the request it is still two.

The null list needs care. Today the constructor returns before it assigns anything, leaving the config id at 0 and the info list null. If filling kept that early return, the caller would ask for complete data and get none, and a search by config id would miss the object as well. So the return now applies only when filling is not requested. With config id 2, a null list and the same three selectable races, the present result is id 0 and no entries; with filling it is id 2 and three empty entries. The loop bound comes from a local count that is 0 for a null list, so nothing dereferences it.

An empty list, or one where every line-up belongs to another config, needs no special treatment: the loop adds nothing and the fill step supplies every selectable race. A race that is null or not selectable still gets no empty entry, so asking for it can still return null. The filling also depends on the entry built from getLineUp reporting the race of that line-up through RaceId. I expect it does, since lookups by race depend on it too, but it is worth checking, because otherwise an extra empty entry would sit behind a real one.

Three comments stop being accurate and change with the code: the description at the top of how the list is built, the remark on the field about when it is null, which now also depends on filling not having been requested, and the note in the line-up constructor that a null list leaves the config id at 0 and the info list null.

A test should pin the two-argument form first: same entries, same order, and id 0 with no entries for a null list. Then, with filling, it should check that line-ups come first, that each missing selectable race appears exactly once with the right race and config ids, that an unselectable race is not added, and that a null list gives the requested id with all selectable races. The config-id constructor should still give one entry per selectable race in race-list order.

@@ -1,8 +1,9 @@
 /*
  * Holds a team config id together with a list of battle team infos. The list is built either as
  * empty entries for each race that can be randomly selected, or from server line-ups filtered to
- * the matching config id. Lookups by index or race id, and level and skin updates, all walk that
- * list; updates stop at the first entry that accepts the change.
+ * the matching config id, optionally followed by empty entries for the selectable races that have
+ * no line-up. Lookups by index or race id, and level and skin updates, all walk that list; updates
+ * stop at the first entry that accepts the change.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,8 +15,8 @@
 {
     private long _m_lTeamConfigID;
     /// <summary>
-    /// Null only when the line-up constructor received a null list; every member here treats null
-    /// as empty.
+    /// Null only when the line-up constructor received a null list and was not asked to fill the
+    /// missing races; every member here treats null as empty.
     /// </summary>
     private List<LANRARIABattleTeamInfo> _m_lBattleTeamInfoList;
 
@@ -95,30 +96,19 @@
     public WCGTeamInfoDataWithConfigID(long _teamConfigID)
     {
         _m_lTeamConfigID = _teamConfigID;
-        LANRARIABattleTeamInfo _rec = null;
-        WCGRaceRefObj _race = null;
-
         _m_lBattleTeamInfoList = new List<LANRARIABattleTeamInfo>();
-        for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.raceList.Count; i++)
-        {
-            _race = WCGSingleton<WCGRefCoreMgr>.instance.raceList[i];
-            // Races that are null or cannot be randomly selected get no entry, so BattleInfoCount
-            // can be smaller than the race list count.
-            if (_race == null || !_race.can_be_random_select)
-            {
-                continue;
-            }
-            _rec = new LANRARIABattleTeamInfo();
-            _rec.setRaceId(_race.raceId);
-            _rec.setTeamConfigID(_m_lTeamConfigID);
-            _m_lBattleTeamInfoList.Add(_rec);
-        }
+        addEmptyTeamInfos(false);
     }
 
-    public WCGTeamInfoDataWithConfigID(long _teamConfigId, List<Common.ZALSALIO_PlayerCommonLineup> _lineupList)
+    /// <summary>
+    /// With _fillMissingRaces set, each randomly selectable race without a kept line-up also gets
+    /// an empty entry, placed after the line-ups.
+    /// </summary>
+    public WCGTeamInfoDataWithConfigID(long _teamConfigId, List<Common.ZALSALIO_PlayerCommonLineup> _lineupList, bool _fillMissingRaces = false)
     {
-        // A null list leaves the config id at its default of 0 and the info list null.
-        if (_lineupList == null)
+        // Unless missing races are to be filled, a null list leaves the config id at its default
+        // of 0 and the info list null.
+        if (_lineupList == null && !_fillMissingRaces)
         {
             return;
         }
@@ -127,7 +117,8 @@
 
         _m_lBattleTeamInfoList = new List<LANRARIABattleTeamInfo>();
         Common.ZALSALIO_PlayerCommonLineup _rec = null;
-        for (int i = 0; i < _lineupList.Count; i++)
+        int _lineupCount = _lineupList == null ? 0 : _lineupList.Count;
+        for (int i = 0; i < _lineupCount; i++)
         {
             _rec = _lineupList[i];
             if (_rec == null)
@@ -143,5 +134,34 @@
                 _m_lBattleTeamInfoList.Add(_battleInfo);
             }
         }
+
+        if (_fillMissingRaces)
+        {
+            addEmptyTeamInfos(true);
+        }
+    }
+
+    private void addEmptyTeamInfos(bool _onlyMissingRaces)
+    {
+        LANRARIABattleTeamInfo _rec = null;
+        WCGRaceRefObj _race = null;
+        for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.raceList.Count; i++)
+        {
+            _race = WCGSingleton<WCGRefCoreMgr>.instance.raceList[i];
+            // Races that are null or cannot be randomly selected get no empty entry.
+            if (_race == null || !_race.can_be_random_select)
+            {
+                continue;
+            }
+            // A race that already has an entry keeps it as it is.
+            if (_onlyMissingRaces && getBattleInfo(_race.raceId) != null)
+            {
+                continue;
+            }
+            _rec = new LANRARIABattleTeamInfo();
+            _rec.setRaceId(_race.raceId);
+            _rec.setTeamConfigID(_m_lTeamConfigID);
+            _m_lBattleTeamInfoList.Add(_rec);
+        }
     }
 }
